In the pen list pop-up, moving the selection with the arrow keys raises CheckChanged and makes getSelectedItem report the highlighted pen, although no checkbox changed. Only real visibility changes should be announced, and getSelectedItem should keep reporting the pen last toggled, so listeners don't react to plain navigation.

The list's selection handler treats every selection change as a toggle. It takes the selected item's text, passes the current check state to setPenVisible, and if that returns true it stores the pen in changedPen and raises CheckChanged. But setPenVisible returns true whenever the key exists, even when the Visible flag already holds the value being written. A CheckedListBox also raises SelectedValueChanged when the keyboard moves the selection without touching any checkbox, so navigation looks just like a toggle. The comment on setPenVisible already promises an event only when a pen really changed; the return value does not keep that promise.

Take pen A visible and pen B hidden, with the selection on A, and press Down. GetItemChecked for B gives false and B's Visible is false. Today setPenVisible writes false over false and returns true, so changedPen becomes B and CheckChanged fires. With the comparison in place it returns false, no event is raised and changedPen stays as it was. Pressing Space on B then ticks it, and the KeyUp handler finds true against false, so B is stored and announced.

I compare against the pen's own flag instead of filtering keys or remembering the previous selection. The mouse, Space and double-click routes can all reach the same handler, and the flag tells in each case whether there is something to report. One consequence is that a double-click whose state has already been applied no longer raises a second CheckChanged; the comment there has to say so. ToolBox subscribes to CheckChanged and calls getSelectedItem, so it probably just does less redundant work, though its handler is worth checking for reliance on repeated events.

The false result now covers two cases, an unknown key and an unchanged pen, and they need different treatment. An item whose text matches no key must still clear changedPen, so the handler checks for that first, while an unchanged pen must leave changedPen alone. A test should pin down that navigation raises nothing and keeps the last toggled pen, that a real toggle raises CheckChanged once with the right pen, and that an unknown key yields null without an event.

@@ -101,16 +101,19 @@
             if (checkedListBox1.SelectedItem == null)
                 return;
             var str = checkedListBox1.SelectedItem.ToString();
+            if (!ZCanvasProperties.pens.ContainsKey(str))
+            {
+                changedPen = null;
+                return;
+            }
+            // Moving the selection with the arrow keys also lands here without toggling anything;
+            // the last toggled pen is kept in that case.
             if (setPenVisible(str, checkedListBox1.GetItemChecked(checkedListBox1.SelectedIndex)))
             {
                 changedPen = ZCanvasProperties.pens[str];
                 if (CheckChanged != null)
                     CheckChanged(sender, e);
             }
-            else
-            {
-                changedPen = null;
-            }
         }
         private void setAllChecked(bool isChecked)
         {
@@ -122,13 +125,15 @@
             changedPen = null;
         }
         /// <summary>
-        /// Returns whether the key existed, so the caller raises CheckChanged only when a pen
-        /// really changed.
+        /// Returns whether the key existed and its pen had the other state before, so the caller
+        /// raises CheckChanged only when a pen really changed.
         /// </summary>
         private bool setPenVisible(string key, bool isVisibled)
         {
             if (ZCanvasProperties.pens.ContainsKey(key))
             {
+                if (ZCanvasProperties.pens[key].Visible == isVisibled)
+                    return false;
                 ZCanvasProperties.pens[key].Visible = isVisibled;
                 return true;
             }
@@ -150,7 +155,8 @@
         }
         private void checkedListBox1_DoubleClick(object sender, EventArgs e)
         {
-            // Reapplies the selected item's current check state and reports it as a single toggle.
+            // Applies the selected item's current check state and reports it as a single toggle,
+            // unless the pen already has that state.
             checkedListBox1_SelectedValueChanged(sender, e);
         }
         protected override void Dispose(bool disposing)
